The response builder for commander conversion does all its work in one long method. Clearing out the old definition's bacterias, granting the new ones, playing the optional effect and queueing the conversion itself run together, and the order they depend on only becomes clear after reading the whole body. Please restructure it so that the sequence can be read at a glance and each concern stands on its own with only the data it needs. This is purely a readability change: the same commands must be queued, with the same contents, in the same order and with the same process types.

Build fetches the commander state and then does four separate things in a single body. It collects and queues the removal of bacterias tied to the current definition, queues the bacterias of the target definition, possibly queues a special effect, and finally queues the conversion Response. Nothing marks where one job ends and the next begins except blank lines and a few comments, one of which, "intial gameplay bacterias", is really a section heading. That is usually a sign that the section wants to be a method.

The flat layout costs most where order matters. The conversion goes last, and ConvertFrom has to hold the reference the commander has before it is converted. Today that fact sits at the very bottom, far from the first lines, which rely on the same thing when they look up the definition being converted away from. Someone inserting a new step has to read the entire method to find out where it may go. I want Build itself to state the sequence, with the conversion right below the steps that precede it.

So Build keeps the state lookup, calls three private steps, and then queues the Response directly. The steps are the bacteria removal, the new bacterias and the special effect. Each takes only what it uses: the removal needs just the commander state, the new bacterias need the state and the target reference, and the effect needs the state and the effect type. None of them receives the whole request, so the signatures show that the removal, for instance, does not depend on what the commander is being converted to.

I considered a fourth step for the Response as well. It would be symmetrical, but it would hide the one object the builder exists to produce, and it reads four fields of which three come straight from the request. Leaving it in Build keeps the outcome in view. I also considered testing for None in Build and making the effect step unconditional. I prefer the condition to live beside the cast and the position it protects, so that Build remains a plain list with no branches.

Take a request for commander 7 with SpecialEffectType set to None, where the target definition has two specializations. Under the present lines the builder queues one removal request, two add requests and then the Response with CommanderId 7, four items in all. Under the new lines the removal step queues the same single request, the next step the same two adds, the effect step finds None and queues nothing, and Build queues the same Response. If the effect type is something other than None, both forms queue a fifth item just before the Response, with the type cast to ushort, the commander's position as its location, and SpecialTiming as its process type.

The edge cases are about what must not drift. The removal request is queued even if its list is empty, and that has to remain so, which is why the removal step gets no early exit. The caster information for the new bacterias still reads the commander's level and spell damage at build time. ConvertFrom is still read from the state after the other steps have been queued, exactly where it is read now, so even the order of evaluation is unchanged.

Nothing outside the builder has to follow. The trigger data creates a Request, while the commands facade and the lose condition objectives work with the Response, and neither of those types changes. The new methods are private and the signature of Build stays the same. The abstract base class probably has no members with these names, but that is worth confirming when it compiles.

A test for this should pin the queue rather than the methods. It should build once with None and once with a real effect type, and check the kinds, order and process types of what comes out. It should also check that ConvertFrom equals the reference the commander had before execution, and that a commander with no matching bacterias still yields a removal request first. Those checks should hold equally for the current form and the restructured one.

@@ -61,6 +61,25 @@
             {
                 ICommanderState commanderState = _adventureFacade.Commanders.Get(request.CommanderId);
 
+                // The steps are queued in this order: old bacterias out, new bacterias in, then the
+                // optional effect, and the conversion itself last.
+                QueueBacteriaRemoval(commanderState);
+                QueueNewBacterias(commanderState, request.ConvertTo);
+                QueueSpecialEffect(commanderState, request.SpecialEffectType);
+
+                // ConvertFrom is read from the state before the executor changes it, so it holds
+                // the old reference.
+                Add(new Response()
+                {
+                    CommanderId = request.CommanderId,
+                    ConvertFrom = commanderState.Reference,
+                    ConvertTo = request.ConvertTo,
+                    SpecialEffectType = request.SpecialEffectType
+                }, ResponseProcessType.SpecialTiming);
+            }
+
+            private void QueueBacteriaRemoval(ICommanderState commanderState)
+            {
                 // The commander still has its old reference at build time, so this is the
                 // definition being converted away from.
                 ICommanderDefinition currentDef = _wielderLookup.Get(commanderState.Reference);
@@ -90,9 +109,12 @@
                 // empty.
                 RemoveAdventureBacteriaCommand.Request removeBacteriasCommandRequest = new RemoveAdventureBacteriaCommand.Request(removeBacterias);
                 Add(removeBacteriasCommandRequest);
+            }
 
+            private void QueueNewBacterias(ICommanderState commanderState, CommanderReference convertTo)
+            {
                 //intial gameplay bacterias
-                var convertToDef = _wielderLookup.Get(request.ConvertTo);
+                var convertToDef = _wielderLookup.Get(convertTo);
                 // Each specialization of the target definition becomes its own add request. The
                 // caster information uses the commander's level and spell damage percent as they
                 // are at build time, before the new stats are copied in.
@@ -111,28 +133,20 @@
 
                     Add(newBacteriasRequest);
                 }
+            }
 
+            private void QueueSpecialEffect(ICommanderState commanderState, AdventureSpecialEffectType effectType)
+            {
                 // An effect is queued only when a type other than None was requested. It plays at
                 // the commander's current position, with the enum cast to ushort for the response.
-                if (request.SpecialEffectType != AdventureSpecialEffectType.None)
+                if (effectType != AdventureSpecialEffectType.None)
                 {
                     Add(new PlaySpecialEffectCommand.Response()
                     {
-                        Type = (ushort)request.SpecialEffectType,
+                        Type = (ushort)effectType,
                         Location = commanderState.Position
                     }, ResponseProcessType.SpecialTiming);
                 }
-
-                // ConvertFrom is read from the state before the executor changes it, so it holds
-                // the old reference.
-                var convertCommand = new Response()
-                {
-                    CommanderId = request.CommanderId,
-                    ConvertFrom = commanderState.Reference,
-                    ConvertTo = request.ConvertTo,
-                    SpecialEffectType = request.SpecialEffectType
-                };
-                Add(convertCommand, ResponseProcessType.SpecialTiming);
             }
         }
 
